The Informe de Produccion tests barely cover the monthly model. Its widening of a date range to whole months is checked for only one range, and only when printing. Nothing checks non-leap February, a range that crosses the year end, or ranges that already cover whole months on screen.

Printing is only tested with the monthly model, so nothing shows that a daily print keeps the typed dates and filter text. The validation test stops at the errors and never confirms that the form still accepts once the bad date is fixed.

These cases should be covered.

Today the monthly widening of the dates is tested only in the printer test. That test types 15/01/2024 and 10/02/2024, selects index 1 in cboModelos, and checks two things: the labels read "Enero - 2024" and "Febrero - 2024", and the printed Parametro4 and Parametro5 are 1 January and 29 February 2024. That single range shows the start snaps back to day 1 and the end moves to the last day of a leap-year February.

It says nothing about the calculation in other shapes. February of a common year, a range whose months fall in different years, a month of 30 days, and a range that is already whole months can each go wrong independently. The viewer path with the monthly model is also never exercised: every test that reaches Visor uses the daily report.

I want one data-driven case that runs the monthly model on screen over several ranges. Each row gives the typed dates, the two month labels and the expected first and last day. I will write it as a Theory with InlineData, since Xunit is already imported.

The expected dates are easiest to read in the same "dd/MM/yyyy" form the masked boxes use. A small helper turns such a string into a DateTime with ParseExact and InvariantCulture. That needs System.Globalization, which becomes a new import. With the invariant culture the slash is a literal separator, so the parse does not depend on the machine's culture.

The comparison itself still goes through DateTime's own text, as the existing checks do. So "Parametro4: " plus the parsed value matches the viewer line under whatever culture the tests run in. The rows I settle on are these:
- 15/01/2024 to 10/02/2024, the case already known from printing, now through the viewer.
- 20/02/2023 to 20/02/2023, which must give 01/02/2023 to 28/02/2023.
- 15/12/2023 to 10/01/2024, with labels "Diciembre - 2023" and "Enero - 2024", giving 01/12/2023 to 31/01/2024.
- 01/04/2024 to 30/06/2024, which is already whole months and must come out unchanged.
- 31/10/2024 to 01/11/2024, whose end must reach 30/11/2024.

For the year-boundary row, the current tests assert nothing at all. The new row pins Parametro4 to 1 December 2023 and Parametro5 to 31 January 2024. A wrong year on either side would show up there and in the labels.

The order of the steps in the Theory matches the printer test: dates first, then SelectedIndex = 1. The printer test shows that selecting the model after typing the dates fills lblFechaMensualIni and lblFechaMensualFin, so I rely only on that proven order. I do not try a different one whose behaviour no test shows.

The dispositivo combo is left alone, because the first test opens the viewer without touching it. I also do not assert Parametro6 for the monthly model. Whether its "Fecha:" part shows the typed dates or the widened ones is not established anywhere, and I do not want to guess at it.

The second gap is the daily report on the printer. The printer test always selects the monthly model, so the combination of cboDispositivo = 1 and the default model is never tested. The new fact types the same 15/01/2024 and 10/02/2024 and changes only the device. It expects "Informe: Informe Produccion.rpt", not the Mensual one, with Parametro4 at 15 January and Parametro5 at 10 February 2024. For the same input, the monthly model gives 1 January and 29 February, so the two tests together show the model choice is what widens the range, not the device.

The same fact also checks the printed Parametro6. Only store 1 is checked when the form opens, as the first test asserts, so that line must start with "Parametro6: Tiendas: 1  Materiales: ". It must end with "  Fecha: 15/01/2024 - 10/02/2024  Lotes: (Todos)". The material list in the middle depends on the database, so I match the two ends only. Parametro7 and Parametro8 must be 0, as on screen.

Both printer tests now share the folder handling. Today the monthly test builds the Impresiones path, creates it and lists the existing files inline. Afterwards it picks the single new file, reads it and deletes it, then rebuilds the expected first line from the printer name.

I move those three pieces into small static helpers next to Visor:
- one returns the files already present and hands the folder out through an out parameter;
- one reads and deletes the only new file;
- one builds the "Impresora: ..." header, using "predeterminada" when the selection is empty.

The monthly test keeps exactly the same checks, now through the helpers. Single still fails when a print produces no file or more than one, so no check is loosened. The comment about listing existing files first moves to the helper, where it stays true.

In the daily printer test, the ComboxImpresoras is taken before pressing Aceptar, as the existing test does. Once the form is disposed, looking controls up by name on it is not something I want to depend on.

The third gap is in the validation test. It ends with four messages, the form alive, focus on the empty end date and no viewer. It never shows that the form recovers once the mistake is fixed. I extend it: after the existing assertions, the end date becomes 29/02/2024 and Aceptar is pressed again.

At that point the start date is 01/02/2024, store 0 and material 0 are checked, and the monthly model is still selected. The expected result is:
- no new message, so the count stays at mensajes + 4;
- the form disposed;
- a viewer showing "Informe: Informe Produccion Mensual.rpt", with Parametro4 at 1 February and Parametro5 at 29 February 2024.

Every earlier assertion in that test stays before the new press, so nothing about the four errors is weakened. The existing comment about each press stopping at its first error remains accurate, because it speaks of those four presses.

Cleanup needs nothing new. Every added test opens its container through Abrir and closes it in finally through Cerrar, which also closes the viewer child. None of them writes data, so none needs the DELETE statements the lot test uses. The printed file from the daily test is deleted by the shared helper, as the monthly one already is.

The BaseDatos collection keeps the tests serial. That matters because the static mdi and the Impresiones folder are shared. A parallel run could otherwise pick up another test's print.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +68,41 @@
             // The text of the viewer's first child lists the report and its parameters one per
             // line; CRLF is normalised before splitting.
             return C<CrystalReportViewer>(vista, "crystalReportViewer1").Controls[0].Text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Creates the folder where prints are written and lists the files already in it. Existing
+        /// files are listed first, so only the print made by the test is picked afterwards.
+        /// </summary>
+        static string[] Impresiones(out string carpeta)
+        {
+            carpeta = Path.Combine(BaseDatos.Carpeta, "Impresiones");
+            Directory.CreateDirectory(carpeta);
+            return Directory.GetFiles(carpeta);
+        }
+
+        /// <summary>
+        /// Reads and deletes the only file that was not in the folder before the print. Single fails
+        /// when the print made no file or more than one.
+        /// </summary>
+        static string[] Impreso(string carpeta, string[] antes)
+        {
+            string archivo = Directory.GetFiles(carpeta).Except(antes).Single();
+            string[] texto = File.ReadAllLines(archivo);
+            File.Delete(archivo);
+            return texto;
+        }
+
+        /* primera linea de la impresion: la impresora elegida o la predeterminada */
+        static string Cabecera(string impresora)
+        {
+            return "Impresora: " + (impresora == "" ? "predeterminada" : impresora);
+        }
+
+        /* una fecha escrita como en las cajas, dd/MM/yyyy */
+        static DateTime Fecha(string texto)
+        {
+            return DateTime.ParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -119,13 +155,48 @@
             }
         }
 
+        /// <summary>
+        /// The monthly model on screen widens any range to whole months: the first day of the start
+        /// month and the last day of the end month, across years and in common and leap Februaries.
+        /// </summary>
+        [Theory]
+        [InlineData("15/01/2024", "10/02/2024", "Enero - 2024", "Febrero - 2024", "01/01/2024", "29/02/2024")]
+        [InlineData("20/02/2023", "20/02/2023", "Febrero - 2023", "Febrero - 2023", "01/02/2023", "28/02/2023")]
+        [InlineData("15/12/2023", "10/01/2024", "Diciembre - 2023", "Enero - 2024", "01/12/2023", "31/01/2024")]
+        [InlineData("01/04/2024", "30/06/2024", "Abril - 2024", "Junio - 2024", "01/04/2024", "30/06/2024")]
+        [InlineData("31/10/2024", "01/11/2024", "Octubre - 2024", "Noviembre - 2024", "01/10/2024", "30/11/2024")]
+        public void InformeProduccion_MensualPorPantallaTomaLosMesesEnteros(string desde, string hasta, string mesIni, string mesFin, string primero, string ultimo)
+        {
+            frmInformeProduccion f = Abrir();
+            try
+            {
+                Ventanas.EnUI(() =>
+                {
+                    C<MaskedTextBox>(f, "mtxtFechaIni").Text = desde;
+                    C<MaskedTextBox>(f, "mtxtFechaFin").Text = hasta;
+                    C<ComboBox>(f, "cboModelos").SelectedIndex = 1;
+                    Assert.Equal(mesIni, C<Label>(f, "lblFechaMensualIni").Text);
+                    Assert.Equal(mesFin, C<Label>(f, "lblFechaMensualFin").Text);
+                    Ventanas.Pulsar(f, "btnAceptar");
+
+                    Assert.True(f.IsDisposed);
+                    string[] texto = Visor();
+                    Assert.Contains("Informe: Informe Produccion Mensual.rpt", texto);
+                    Assert.Contains("Parametro4: " + Fecha(primero), texto);
+                    Assert.Contains("Parametro5: " + Fecha(ultimo), texto);
+                });
+            }
+            finally
+            {
+                Cerrar();
+            }
+        }
+
         [Fact]
         public void InformeProduccion_MensualPorImpresoraTomaLosMesesEnterosYLaImpresoraElegida()
         {
-            string carpeta = Path.Combine(BaseDatos.Carpeta, "Impresiones");
-            Directory.CreateDirectory(carpeta);
-            // Existing files are listed first, so only the print made by this test is picked.
-            string[] antes = Directory.GetFiles(carpeta);
+            string carpeta;
+            string[] antes = Impresiones(out carpeta);
             frmInformeProduccion f = Abrir();
             try
             {
@@ -154,13 +225,53 @@
                     return impresoras.SelectPrinter;
                 });
 
-                string archivo = Directory.GetFiles(carpeta).Except(antes).Single();
-                string[] texto = File.ReadAllLines(archivo);
-                File.Delete(archivo);
-                Assert.Equal("Impresora: " + (impresora == "" ? "predeterminada" : impresora), texto[0]);
+                string[] texto = Impreso(carpeta, antes);
+                Assert.Equal(Cabecera(impresora), texto[0]);
                 Assert.Contains("Informe: Informe Produccion Mensual.rpt", texto);
                 Assert.Contains("Parametro4: " + new DateTime(2024, 1, 1), texto);
                 Assert.Contains("Parametro5: " + new DateTime(2024, 2, 29), texto);
+            }
+            finally
+            {
+                Cerrar();
+            }
+        }
+
+        [Fact]
+        public void InformeProduccion_DiarioPorImpresoraConservaLasFechasEscritas()
+        {
+            string carpeta;
+            string[] antes = Impresiones(out carpeta);
+            frmInformeProduccion f = Abrir();
+            try
+            {
+                string impresora = Ventanas.EnUI(() =>
+                {
+                    ComboxImpresoras impresoras = C<ComboxImpresoras>(f, "cboImpresoras");
+                    C<MaskedTextBox>(f, "mtxtFechaIni").Text = "15/01/2024";
+                    C<MaskedTextBox>(f, "mtxtFechaFin").Text = "10/02/2024";
+                    // The model is left as the form opens it, the daily one; only the device changes.
+                    C<ComboBox>(f, "cboDispositivo").SelectedIndex = 1;
+                    Ventanas.Pulsar(f, "btnAceptar");
+
+                    Assert.True(f.IsDisposed);
+                    // Printing must not open the viewer.
+                    Assert.Empty(mdi.MdiChildren.OfType<frmView>());
+                    return impresoras.SelectPrinter;
+                });
+
+                string[] texto = Impreso(carpeta, antes);
+                Assert.Equal(Cabecera(impresora), texto[0]);
+                Assert.Contains("Informe: Informe Produccion.rpt", texto);
+                Assert.DoesNotContain("Informe: Informe Produccion Mensual.rpt", texto);
+                // The daily model keeps the typed dates; the same range with the monthly model
+                // becomes 1 January - 29 February.
+                Assert.Contains("Parametro4: " + new DateTime(2024, 1, 15), texto);
+                Assert.Contains("Parametro5: " + new DateTime(2024, 2, 10), texto);
+                // Only store 1 is checked by default; the material list depends on the database.
+                Assert.Contains(texto, l => l.StartsWith("Parametro6: Tiendas: 1  Materiales: ") && l.EndsWith("  Fecha: 15/01/2024 - 10/02/2024  Lotes: (Todos)"));
+                Assert.Contains("Parametro7: 0", texto);
+                Assert.Contains("Parametro8: 0", texto);
             }
             finally
             {
@@ -260,6 +371,17 @@
                     // After the error for the empty end date, focus is left on the end field.
                     Assert.Same(fin, f.ActiveControl);
                     Assert.Empty(mdi.MdiChildren.OfType<frmView>());
+
+                    // Once the end date is valid the same form accepts: no new message, and the
+                    // monthly model still selected gives the whole of February.
+                    fin.Text = "29/02/2024";
+                    Ventanas.Pulsar(f, "btnAceptar");
+                    Assert.Equal(mensajes + 4, Ventanas.Mensajes.Count);
+                    Assert.True(f.IsDisposed);
+                    string[] texto = Visor();
+                    Assert.Contains("Informe: Informe Produccion Mensual.rpt", texto);
+                    Assert.Contains("Parametro4: " + new DateTime(2024, 2, 1), texto);
+                    Assert.Contains("Parametro5: " + new DateTime(2024, 2, 29), texto);
                 });
             }
             finally
